The final step of loading an effect is written out twice: the synchronous load and the polled asynchronous load each fetch the prefab, handle a missing one and then build the instance. The two copies can drift apart, and only one explains why the resource is cleared on failure. The indexing of child transforms also branches on something that makes no difference to the result. Please simplify this so that the step exists once and both loading paths share it. Error text, return values, retry after failure and the handling of duplicate node names must all stay the same.

Both loading paths finish in the same way. Once the resource is there, each asks it for its object, compares the result with null, and on failure clears res, logs "failed to load effect: " plus the path and leaves early. On success each calls Build with the prefab. The only difference in the failure branches is the return statement: LoadSync returns nothing, while IsValid returns false. The comment saying that clearing res allows another attempt stands only in the LoadSync copy, so someone editing the polling copy has no hint that the assignment matters.

This is a weakness of structure rather than a bug, since the two copies agree today. The risk lies in the next change to failure handling: fixing one copy and forgetting the other would give an effect that recovers from a missing prefab when loaded synchronously but not when polled. Model calls both LoadSync and LoadAsync on its effects, so both routes are in real use and ought to behave alike.

The natural home for the shared step is Build itself. It already takes the prefab as its only argument, and both call sites obtain that prefab from the same res field, so the argument carries nothing that Build could not fetch. I let it take no parameter, read the object from res, deal with null first and then instantiate as before. The method is private, so no subclass or outside caller depends on its signature.

I considered a separate helper that fetches the prefab and returns null on failure, leaving Build alone. Each caller would then still need its own null test and its own early exit, which keeps part of the repetition. I also considered having Build return a bool, but neither path would use it: LoadSync has nothing left to do afterwards, and the polling method returns false whether the prefab was missing or the instance was just built. A plain void method is enough.

That last point deserves care. At present the polling call that performs the build still returns false, because the statement after Build is return false. It would be tempting to report success there, but that would shift readiness by one poll for anyone waiting on it, which goes beyond a cleanup. So the trailing return false stays, and it now serves the missing-prefab case as well.

The transform index has a smaller redundancy of the same loading step. It tests ContainsKey, calls Add when the name is new and assigns through the indexer when it is not. Assigning through a dictionary's indexer inserts an absent key and overwrites a present one, so the single assignment covers both branches. For two nodes named "glow", the present code adds the first and then replaces it with the second; the single assignment also leaves "glow" pointing at the second, in keeping with the comment above the loop. transDict comes from the base class and is probably an ordinary Dictionary, which should be confirmed.

Take the path "Effect/skill/fire" with a resource whose GetObject gives null. Today LoadSync sets res to null, logs "failed to load effect: Effect/skill/fire" and returns; polling does the same and returns false. Afterwards both call Build, which clears res, logs the identical text once and returns before Instantiate is reached, and polling then falls through to its return false. With a valid prefab, both versions instantiate it, index the children and go on to OnLoad.

A test should pin down both routes against a missing prefab: one error with the exact text, no OnLoad call, and a later load that is allowed to try again. It should also check that the poll which builds the instance returns false, and that a prefab with two children of the same name resolves to the later one. The explanatory comment about clearing res moves along with the assignment, so the reason now sits beside the only place in these paths that handles a missing prefab.

@@ -48,6 +48,53 @@
 			return ;
 		}
 
+		Build();
+	}
+
+	public void LoadAsync()
+	{
+		if (this.res != null)
+		{
+			return ;
+		}
+
+		// Only starts the request; the instance is built later, by IsValid.
+		this.res = ResMngr.GetInstance().LoadAsync("effect", this.path);
+		if (this.res == null)
+		{
+			Debug.LogError("failed to load effect: " + this.path);
+
+			return ;
+		}
+	}
+
+	public bool IsValid()
+	{
+		// Returns true once the instance exists; otherwise it builds the instance as soon as the
+		// resource reports ready.
+		if (this.obj != null)
+		{
+			return true;
+		}
+
+		if (res == null)
+		{
+			return false;
+		}
+
+		if (this.res.IsValid() == false)
+		{
+			return false;
+		}
+
+		Build();
+
+		return false;
+	}
+
+	private void Build()
+	{
+		// Both loading paths end here, once res is ready to hand out its prefab.
 		Object prefab = this.res.GetObject();
 		if (prefab == null)
 		{
@@ -58,61 +105,6 @@
 			return ;
 		}
 
-		Build(prefab);
-	}
-
-	public void LoadAsync()
-	{
-		if (this.res != null)
-		{
-			return ;
-		}
-
-		// Only starts the request; the instance is built later, by IsValid.
-		this.res = ResMngr.GetInstance().LoadAsync("effect", this.path);
-		if (this.res == null)
-		{
-			Debug.LogError("failed to load effect: " + this.path);
-
-			return ;
-		}
-	}
-
-	public bool IsValid()
-	{
-		// Returns true once the instance exists; otherwise it builds the instance as soon as the
-		// resource reports ready.
-		if (this.obj != null)
-		{
-			return true;
-		}
-
-		if (res == null)
-		{
-			return false;
-		}
-
-		if (this.res.IsValid() == false)
-		{
-			return false;
-		}
-
-		Object prefab = this.res.GetObject();
-		if (prefab == null)
-		{
-			this.res = null;
-			Debug.LogError("failed to load effect: " + this.path);
-
-			return false;
-		}
-
-		Build(prefab);
-
-		return false;
-	}
-
-	private void Build(Object prefab)
-	{
 		this.obj =(GameObject)Object.Instantiate(prefab);
 		this.objTrans = obj.transform;
 		// The effect is parented under EffectMngr's root, so EffectMngr.Load must have run first.
@@ -123,14 +115,7 @@
 		Transform[] allTrans = obj.GetComponentsInChildren<Transform>();
 		foreach (Transform t in allTrans)
 		{
-			if (transDict.ContainsKey(t.name) == false)
-			{
-				transDict.Add(t.name, t);
-			}
-			else
-			{
-				transDict[t.name] = t;
-			}
+			transDict[t.name] = t;
 		}
 
 		OnLoad(obj);
